When the events screen is opened for a specific event that the user's profile does not contain, the player gets a revealed screen with neither the event list nor an event on it. In that case the screen should open on the event list, as it does when no event is selected, so the player can still pick something. Opening a known event must work as before.

The opening logic decides between list and single event purely on whether SelectedEvent is empty. Any non-empty id hides the list straight away with Show(false), and only afterwards is the id looked up in the user profile. If that lookup finds nothing, the null check skips ShowEvent and nothing brings the list back, yet _contentRoot is still activated at the end. The existing comment even states that an unknown id leaves both list and encounter hidden. The cause is that the choice is made on the id, when it should depend on whether there is an event to show.

An id can probably go missing quite naturally, for instance when an event has ended or a stored reference is out of date. By the time the choice is made the list has already been loaded, because the coroutine waits for LoadEventList first. Falling back to it therefore needs no extra loading and uses the same Show(true) call as the no-selection path.

I want to do the lookup first and branch on its result. The smaller alternative is an else on the inner null check that calls Show(true), but that hides the list and immediately shows it again, and leaves two separate places that open the list. Resolving the event up front gives one branch for the list and one for the event. The lookup stays guarded by the IsNullOrEmpty test, so an empty selection still does not touch the profile. I also keep searching the user profile instead of switching to AllGameEventList: the state that opens this screen fills that property from the same profile list, so changing the source would gain nothing here.

Take a profile holding events "a1" and "b2". With SelectedEvent set to "zz", the present code calls Show(false), gets null from Find, and reveals content with no list and no event. With the new order Find still gives null, Show(true) runs, and the list is there when the content is revealed. With SelectedEvent set to "b2", both versions call Show(false), then ShowEvent with that event and true, then open the tier if the event is PVP and ForceOpenTier is set, and finally clear the flag. With null or an empty string, both simply show the list.

ForceOpenTier deserves care. Today it is cleared only after an event has been shown, and it keeps its value for an unknown id. I leave that alone, since there is no event whose tier could be opened, and I say so in the comment. The description at the top also has to mention the fallback. A test should pin down the unknown id showing the list without calling ShowEvent or OpenTier, the empty id behaving the same, and a known PVP event with the flag set still opening its tier and clearing the flag.

@@ -1,8 +1,9 @@
 /*
  * Drives the events screen. Awake hides the content and disables the component. Once enabled,
  * Start links the list, encounter, reward animation, showcase and transition controllers to each
- * other. It then loads the event list and opens either the list or one selected event before
- * revealing the content. SelectedEvent and AllGameEventList must be set before the component is
+ * other. It then loads the event list and opens the selected event, or the list when no event is
+ * selected or the user profile does not hold the selected one, before revealing the content.
+ * SelectedEvent and AllGameEventList must be set before the component is
  * enabled.
  */
 using UnityEngine;
@@ -68,30 +69,31 @@
 		// Waits for the whole list load before choosing what to show, so the encounter view can
 		// find its entries.
 		yield return StartCoroutine(EventListController.LoadEventList(AllGameEventList));
-		// With no selected id the list is shown. Otherwise the list is hidden and the matching
-		// event from the user profile is shown.
-		if(string.IsNullOrEmpty(SelectedEvent))
+		// The selected event is looked up before anything is shown, because the choice between
+		// list and event depends on whether the user profile holds it.
+		GameEvent ge = null;
+		if (!string.IsNullOrEmpty(SelectedEvent))
+		{
+			ge = ApplicationContextProxy.UserProfile.AllEvents.Find(e => e.Id == SelectedEvent);
+		}
+		// With no selected id or an unknown one the list is shown, and ForceOpenTier keeps its
+		// value. Otherwise the list is hidden and the matching event is shown.
+		if (ge == null)
 		{
 			EventListController.Show(true);
 		}
 		else
 		{
 			EventListController.Show(false);
-			GameEvent ge = ApplicationContextProxy.UserProfile.AllEvents.Find(e => e.Id == SelectedEvent);
-			// An unknown id leaves both list and encounter hidden, and ForceOpenTier keeps its
-			// value.
-			if (ge != null)
+			_eventEncounterController.ShowEvent(ge, true);
+			// The tier opens only for PVP events and only once, because the flag is cleared
+			// right after.
+			if (ge.EventType == GameEventType.PVP && ForceOpenTier)
 			{
-				_eventEncounterController.ShowEvent(ge, true);
-				// The tier opens only for PVP events and only once, because the flag is cleared
-				// right after.
-				if (ge.EventType == GameEventType.PVP && ForceOpenTier)
-				{
-					_eventListController.OpenTier(ge);
-				}
-				ForceOpenTier = false;
-				Debug.Log("Todo: PVE_PVP");
+				_eventListController.OpenTier(ge);
 			}
+			ForceOpenTier = false;
+			Debug.Log("Todo: PVE_PVP");
 		}
 		// Revealed last so the content appears only after it has been populated.
 		_contentRoot.SetActive(true);
